Looking up one task on a daily bulletin board can wreck the rest of that board. When the requested slot has nothing stored, which happens whenever too few quests are eligible, the lookup re-picks both slots and clears both accepted flags. A player who has already accepted the other task can lose it from the board just because the empty slot was read. Reading a slot should only ever fill that slot, should never duplicate the task beside it, and should leave the other slot's task and accepted state alone. The regular daily pick should still replace the whole board.

GetTask reads the stored name for one slot and, if it is blank, calls GenerateDailyTasks for the whole board before reading again. The comment above that branch admits the consequence: both tasks are rewritten and both accepted flags are cleared, not only the one asked for. So a method that looks like a read has a side effect on a slot the caller never mentioned.

A blank slot is not an exotic state. GenerateViableTask returns null when no candidate qualifies, and GenerateDailyTasks stores that null through task1?.name or task2?.name. A board whose pool currently has one eligible quest therefore ends up with a filled slot 0 and an empty slot 1, and from then on every GetTask(1, ...) goes down the regeneration path.

Take a Nelvari board where only quest A is eligible. The daily pick stores A in slot 0 and null in slot 1. The player accepts A, so it enters the quest list and, presumably, AcceptedNelvariTask0 becomes true. Now something calls GetTask(1, Nelvari). Today both flags go to false, and the draw for slot 0 rejects A because HasQuest is true for it, so slot 0 is overwritten with null, and slot 1 gets null as well. The accepted task is gone from the board, and nothing was gained for the slot that was read.

With the new behaviour the same call touches only slot 1. Its own flag is cleared, the draw excludes A, nothing else qualifies, and null is stored again. Slot 0 still holds A and its flag is still true. The caller gets the same lookup of an empty name as before, without the damage next door.

A second case shows that the present approach also fails at filling the gap. Suppose A is accepted in slot 0 and quest B becomes eligible later in the day. Today GetTask(1, Nelvari) redraws from the top: B goes into slot 0, A is rejected, and slot 1 is null again. The caller asked for slot 1 and still gets nothing, while B has replaced A. Under the new lines B lands in slot 1 and A stays where it was.

The cause is that the smallest unit of generation is a board, while the smallest unit of reading is a slot. I want the slot to be the unit for both. GenerateDailyTask does one slot: it clears that slot's flag, chooses a name and stores it. GenerateDailyTasks loops over the slots with it, and RefillDailyTask uses it for a single empty slot. There is then one place that knows how a slot is written, so the daily pick and the refill cannot drift apart.

The narrower alternative is to have GetTask save the other slot's name and flag, regenerate, and put them back. That is clumsy, and it is also wrong in the second case above, because B would be drawn into slot 0 and then thrown away when A is restored. Another option is to leave an empty slot empty until the next day, but the present code does retry on read, and that retry is useful when a requirement is met midday, so I keep it.

Exclusion needs a change of currency. At the moment the picks live in the currentTasks dictionary as QuestAsset references, which only exist once this component has generated the board. A refill has to know what is stored beside it, and the save holds names. I therefore make GenerateViableTask take a list of excluded names and compare candidate.name. Names are already the identity the board relies on, since they are what is stored and what GetQuest is given. The dictionary then has no reader left and can go, and so can currentBarracksTasks, which is only ever an empty list at the moment of the weekly draw.

The full daily pick must not exclude the stored names, though. If it did, the new slot 0 could never take the quest that was in slot 1 the day before, which is allowed today, and a small pool could leave a slot empty for no reason. GenerateDailyTasks therefore starts from an empty list and adds each new name as it goes, which gives the same rule as now: the second pick cannot repeat the first. A null name in that list is harmless, because it matches no candidate.

The introductory Sun Haven pair needs the same treatment per slot. Before BulletinBoardCutscene2 is set, slot 0 gets FireCrystalDeliveryQuest and slot 1 gets PracticeApplesQuest. I put those two names in an array indexed by slot, so a refill of one slot during that phase restores the right fixed quest and does not touch the other. The pool selection for the remaining boards keeps its fallback to the Sun Haven list.

Indexing by slot makes the slot number matter. A call such as GetTask(2, ...) today finds nothing stored, regenerates slots 0 and 1, and still finds nothing. Without a bound, the new path would index past the array or invent a third stored task. I only refill for numbers from 0 up to but not including DailyTaskCount. An out-of-range read still looks up whatever is stored under that key, and it no longer disturbs the board.

I keep the second read of the stored string in GetTask and do not use a returned name directly. When nothing qualifies, the generated name is null, and the save may well hand back something other than null for it. Reading it back means GetQuest receives exactly the kind of value it receives now. The stored keys keep their format too, so existing saves need no conversion.

Two small differences are worth knowing. If both slots are empty, GetTask(0, ...) now fills only slot 0, and slot 1 is filled when it is read in turn; any code that reads the raw key for slot 1 straight after would have to be checked, though it probably goes through GetTask. Also, the daily pick now clears and writes slot 0 and then slot 1, where it used to clear both flags first. The final state is the same. The public methods keep their signatures, so the world controller's weekly call to GenerateWeeklyBarracksTasks is unaffected.

Tests should pin the neighbour first: with A stored and accepted in slot 0 and slot 1 blank, reading slot 1 leaves A and its flag intact, both when nothing else qualifies and when B does. Next, a refill must not pick the quest beside it even when that quest is no longer in the quest list. A full daily pick must still clear both flags, give two different quests when two qualify, and be free to reuse yesterday's. Last, the introductory phase should refill each slot with its own fixed quest, and an out-of-range slot should change nothing.

@@ -3,7 +3,8 @@
  * stores them as quest names in character progress; it also picks the two traveling merchant
  * slots. Each pick goes through GenerateViableTask, which draws a random quest that is not already
  * chosen, not already in the player's quest list, and whose progress requirements are all met.
- * GetTask and GetBarracksTask read the stored names back and regenerate when nothing is stored.
+ * GetTask and GetBarracksTask read the stored names back. When nothing is stored, GetTask picks
+ * again for the requested slot only, and GetBarracksTask picks a new commission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,16 @@
 
         private List<QuestAsset> currentSunHavenTasks;
 
-        private List<QuestAsset> currentBarracksTasks;
+        /// <summary>
+        /// Number of task slots on each daily board; slots are numbered from 0.
+        /// </summary>
+        private const int DailyTaskCount = 2;
+
+        /// <summary>
+        /// The fixed Sun Haven quests, by slot, used until the character has
+        /// "BulletinBoardCutscene2".
+        /// </summary>
+        private static readonly string[] introSunHavenTasks = { "FireCrystalDeliveryQuest", "PracticeApplesQuest" };
 
         /// <summary>
         /// Generation reads the player's quest list, so when Player.Instance is not ready it waits
@@ -82,57 +92,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every task of the board with a new pick and clears all its accepted flags.
+        /// </summary>
         public void GenerateDailyTasks(BulletinBoardType boardType)
         {
-            // A new pick clears both "Accepted<board>Task" flags, so earlier acceptances do not
-            // carry over to the new tasks.
-            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("Accepted" + boardType + "Task" + 0, false);
-            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("Accepted" + boardType + "Task" + 1, false);
-
-            // Until the character has "BulletinBoardCutscene2", the Sun Haven board gets two fixed
-            // quests by name; the other boards always draw at random.
+            // Starts empty rather than from the stored names, so the exclusion check spans only the
+            // new picks and a quest from the previous pick may come back.
+            List<string> pickedNames = new List<string>();
+
+            for (int taskNum = 0; taskNum < DailyTaskCount; taskNum++)
+            {
+                // Adding each name before the next draw keeps a later slot from repeating it.
+                pickedNames.Add(GenerateDailyTask(boardType, taskNum, pickedNames));
+            }
+        }
+
+        /// <summary>
+        /// Picks and stores the task of a single slot, leaving the board's other slots untouched.
+        /// Returns the stored name, which is null when no quest is viable.
+        /// </summary>
+        private string GenerateDailyTask(BulletinBoardType boardType, int taskNum, List<string> excludedQuestNames)
+        {
+            // A new pick clears the slot's "Accepted<board>Task" flag, so an earlier acceptance
+            // does not carry over to the new task.
+            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("Accepted" + boardType + "Task" + taskNum, false);
+
+            string taskName;
+
+            // Until the character has "BulletinBoardCutscene2", each Sun Haven slot gets its fixed
+            // quest by name; the other boards always draw at random.
             if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("BulletinBoardCutscene2") && boardType == BulletinBoardType.SunHaven)
             {
-                SingletonBehaviour<GameSave>.Instance.SetProgressStringCharacter(boardType + "Task" + 0, "FireCrystalDeliveryQuest");
-                SingletonBehaviour<GameSave>.Instance.SetProgressStringCharacter(boardType + "Task" + 1, "PracticeApplesQuest");
+                taskName = introSunHavenTasks[taskNum];
             }
             else
             {
-
                 // Any type other than Withergate or Nelvari, Barracks included, draws from the Sun
                 // Haven pool.
                 List<QuestAsset> allPossibleTask = boardType == BulletinBoardType.Withergate ? withergateBulletinBoardQuests
                     : boardType == BulletinBoardType.Nelvari ? nelvariBulletinBoardQuests
                     : sunHavenBulletinBoardQuests;
 
-                // Replaces this board's picked list with an empty one, so the exclusion check
-                // spans only the new pair.
-                List<QuestAsset> currentTasks = this.currentTasks[boardType] = new List<QuestAsset>();
-
-                QuestAsset task1 = GenerateViableTask(ref allPossibleTask, ref currentTasks);
-                // Adding task1 before the second draw keeps task2 from repeating it; when a draw
-                // finds nothing, a null name is stored through ?.
-                currentTasks.Add(task1);
-                SingletonBehaviour<GameSave>.Instance.SetProgressStringCharacter(boardType + "Task" + 0, task1?.name);
-
-                QuestAsset task2 = GenerateViableTask(ref allPossibleTask, ref currentTasks);
-                currentTasks.Add(task2);
-                SingletonBehaviour<GameSave>.Instance.SetProgressStringCharacter(boardType + "Task" + 1, task2?.name);
-
-            }
-        }
-
-        /// <summary>
-        /// For each board type, the quests picked in its latest GenerateDailyTasks call.
-        /// </summary>
-        private Dictionary<BulletinBoardType, List<QuestAsset>> currentTasks = new Dictionary<BulletinBoardType, List<QuestAsset>>();
-
-        /// <summary>
-        /// Tries candidates in shuffled order over a copy of the list, and keeps the first one that
-        /// is not already picked, is not in the player's quest list, and has every character and
+                taskName = GenerateViableTask(allPossibleTask, excludedQuestNames)?.name;
+            }
+
+            SingletonBehaviour<GameSave>.Instance.SetProgressStringCharacter(boardType + "Task" + taskNum, taskName);
+            return taskName;
+        }
+
+        /// <summary>
+        /// Tries candidates in shuffled order over a copy of the list, and keeps the first one whose
+        /// name is not excluded, is not in the player's quest list, and has every character and
         /// world progress requirement set. Null when none does.
         /// </summary>
-        private QuestAsset GenerateViableTask(ref List<QuestAsset> possibleQuestList, ref List<QuestAsset> currentQuests)
+        private QuestAsset GenerateViableTask(List<QuestAsset> possibleQuestList, List<string> excludedQuestNames)
         {
             // Works through shuffled indices into a copy, so the serialized pool keeps its order
             // and each candidate is tried at most once; an empty pool returns null.
@@ -147,7 +161,7 @@
             {
                 QuestAsset candidate = allPossibleTask[boardIndex];
 
-                if (!currentQuests.Contains(candidate) && !Player.Instance.QuestList.HasQuest(candidate.name))
+                if (!excludedQuestNames.Contains(candidate.name) && !Player.Instance.QuestList.HasQuest(candidate.name))
                 {
                     bool requirementsMet = true;
 
@@ -191,11 +205,9 @@
             // same key as a string.
             SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("barrackstask", false);
 
-            currentBarracksTasks = new List<QuestAsset>();
-            // currentBarracksTasks is empty here, so this pick excludes only quests the player
-            // already has or whose requirements are unmet.
-            QuestAsset taskQuest = GenerateViableTask(ref barracksCommissionQuests, ref currentBarracksTasks);
-            currentBarracksTasks.Add(taskQuest);
+            // There is only one commission, so no names are excluded; this pick rejects only quests
+            // the player already has or whose requirements are unmet.
+            QuestAsset taskQuest = GenerateViableTask(barracksCommissionQuests, new List<string>());
             SingletonBehaviour<GameSave>.Instance.SetProgressStringCharacter("barrackstask", taskQuest?.name);
         }
 
@@ -203,15 +215,35 @@
         {
             string storedString = SingletonBehaviour<GameSave>.Instance.GetProgressStringCharacter(boardType + "Task" + taskNum);
 
-            // Regenerating here rewrites both tasks of this board and clears its accepted flags,
-            // not only the one asked for.
-            if (storedString.IsNullOrWhitespace())
-            {
-                GenerateDailyTasks(boardType);
+            // Only the slot asked for is picked again; the other slot keeps its task and accepted
+            // flag. A number that is not a slot of the board picks nothing.
+            if (storedString.IsNullOrWhitespace() && taskNum >= 0 && taskNum < DailyTaskCount)
+            {
+                RefillDailyTask(boardType, taskNum);
                 storedString = SingletonBehaviour<GameSave>.Instance.GetProgressStringCharacter(boardType + "Task" + taskNum);
             }
 
             return SingletonBehaviour<QuestManager>.Instance.GetQuest(storedString);
+        }
+
+        /// <summary>
+        /// Picks a task for one empty slot, excluding the names stored in the board's other slots.
+        /// </summary>
+        private void RefillDailyTask(BulletinBoardType boardType, int taskNum)
+        {
+            // The names come from character progress, so a neighbouring quest stays excluded even
+            // after it has left the player's quest list.
+            List<string> otherNames = new List<string>();
+
+            for (int otherNum = 0; otherNum < DailyTaskCount; otherNum++)
+            {
+                if (otherNum != taskNum)
+                {
+                    otherNames.Add(SingletonBehaviour<GameSave>.Instance.GetProgressStringCharacter(boardType + "Task" + otherNum));
+                }
+            }
+
+            GenerateDailyTask(boardType, taskNum, otherNames);
         }
 
         public QuestAsset GetBarracksTask()
